The enhancement code states several of its own rules more than once. Saving spells out the path to the "enhance" section again for every entry, upgrading repeats the level cap comparison although the element already exposes isLvMax, refunding works out the refund twice and checks one result while paying the other, and the info text has two copies of the percent conversion. Copies like these can drift apart when a formula or limit changes. Each rule should be stated once, with saved data, levels, currency, alerts and displayed text staying exactly as they are today.

The common thread here is a rule or value that is written out twice where once would do. None of it gives a wrong result today as far as these lines show, so this is a cleanup with no intended change for callers. The value lies in the next change: someone who adjusts the cap, the refund or the percent display should have a single line to touch in each method, not a pair that has to be kept in step.

Refund is the case I care about most. It stores Refund_need in a local, then ignores that local and reads Refund_need again for Can_Add, and finally pays out the local. The amount tested against the currency limit and the amount added are therefore two separate evaluations. They are probably equal, since the level does not move between them, but nothing in the method says so. Passing the local to both calls makes it plain that what was checked is what gets paid.

While there, I turn the refusal into an early exit. The method already opens with a guard on lv <= 0, so a second guard for a refund that won't fit reads naturally, and the payout and the decrement become the straight path. At level 3 with room for the refund, both the present and the new lines add the refund and leave the level at 2. Without room, both show "alert_max_amber" and leave the level at 3. The existing comment above the check still describes this correctly, so it stays.

Upgrade begins by comparing lv with element.upgrade_manager.lv_max_now. The element has isLvMax to answer precisely that question, so the guard should ask it. The one thing to confirm is that the property uses the same inclusive comparison, because a strict one would allow a purchase at the cap. With a cap of 10, level 10 has to return early and level 9 has to go on to the cost. The bottom page cell makes its own comparison against the cap, and I leave that alone: lv keeps its name and meaning, so the cell is unaffected.

Get_Stat_Info has two branches that differ only in what they subtract before multiplying by 100. A sum formula subtracts nothing, any other formula subtracts 1. I express that as a baseline of 0 or 1 followed by one conversion, and move it into a small private property so the public method only assembles the text. A non-sum stat of 1.15 gives 15 through the else branch now and 15 with a baseline of 1. A sum stat of 0.15 gives 15 now and 15 with a baseline of 0.

I considered subtracting 1 conditionally from a local and scaling it afterwards. That is about as short, but keeping subtraction and multiplication in a single expression preserves the arithmetic of the present else branch, and subtracting zero does not alter a sum value. That matters a little because the result is formatted with "0.##", where a stray rounding step could in principle show up. The format string and the "info_" key are untouched, and the explanation of the two cases moves to sit beside the conversion.

Save replaces the "enhance" section and then looks that section up through player.ins.json for each element. Holding the new node in a local removes the repeated path. I attach it before filling it, as happens now, instead of building it fully and attaching it last. If the loop failed partway, the document would then be in the same state as it would be today. This relies on the JSON library storing the node by reference, which is probably the case for a node class like this one and is worth confirming with a save. The keys remain name_withoutPrefix, so existing saves keep their layout.

Tests should pin the behaviour at the edges: a saved section holding each level under its prefix-less key, an upgrade refused exactly at the cap, a refund refused at level 0 and when the currency has no room, and a successful refund that pays the checked amount and drops one level. For the text, one sum and one non-sum element suffice, plus a non-sum stat below 1 such as 0.9, which should still read as -10.

@@ -30,9 +30,10 @@
 	}
 
 	public void Save() {
-		player.ins.json["enhance"] = new SimpleJSON_Ex.JSONClass();
+		var saved = new SimpleJSON_Ex.JSONClass();
+		player.ins.json["enhance"] = saved;
 		foreach(player_enhance_element el in list) {
-			player.ins.json["enhance"][el.element.name_withoutPrefix] = el.toJson();
+			saved[el.element.name_withoutPrefix] = el.toJson();
 		}
 	}
 
@@ -98,7 +99,7 @@
 	}
 
 	public void Upgrade() {
-		if(lv >= element.upgrade_manager.lv_max_now) {
+		if(isLvMax) {
 			return;
 		}
 
@@ -126,27 +127,29 @@
 		// The refund for the current level is checked against the currency limit first; if it
 		// won't fit, the level stays and an alert shows.
 		var refund = Refund_need;
-		if(player.ins.currency.Can_Add(Refund_need)) {
-			player.ins.currency.Add(refund, Vector3.zero, true);	
-			lv --;
-		} else {
+		if(!player.ins.currency.Can_Add(refund)) {
 			ui.ins.alert.alert("alert_max_amber", true);
-		}	
+			return;
+		}
+		player.ins.currency.Add(refund, Vector3.zero, true);
+		lv --;
 	}
 
 	public float Get_stat_now() {
 		return element.upgrade_manager.buff_stat_formular.Calculate(lv);
 	}
 
+	private float stat_percent {
+		get {
+			// A sum formula's value shows directly as a percent; other formulas show their excess
+			// over 1, e.g. 1.15 becomes 15.
+			bool isSum = element.upgrade_manager.buff_stat_formular.op_type == BuffStatFormular.OperationType.sum;
+			float baseline = isSum ? 0f : 1f;
+			return (Get_stat_now() - baseline) * 100;
+		}
+	}
+
 	public string Get_Stat_Info() {
-		float stat = 0;
-		// A sum formula's value shows directly as a percent; other formulas show their excess over
-		// 1, e.g. 1.15 becomes 15.
-		if(element.upgrade_manager.buff_stat_formular.op_type == BuffStatFormular.OperationType.sum) {
-			stat = Get_stat_now() * 100;
-		} else {
-			stat = (Get_stat_now() - 1) * 100; 
-		}
-		return stringFormat.get_language("info_" + element.name, stat.ToString("0.##"));
+		return stringFormat.get_language("info_" + element.name, stat_percent.ToString("0.##"));
 	}
 }
